Saving settings overwrites the whole appSettings section with what this process has in memory. If a second running copy, or someone with a text editor, has added or changed an entry since our last load, the next SaveSettings deletes or reverts it. A save should write only the settings changed here since the last load or save, leaving every other entry exactly as the file has it, repeated keys and an unslashed SystemAddress included. If both sides changed the same key, the last save wins. A setting changed here should end up as one entry, and after a save AppSettings should read what a fresh load would give.

SaveSettings reads the file again before it writes, which looks like a merge, but the comparison has only two sides: the file as it is now and the collection in memory. Nothing records what the collection looked like when it was filled. So when the two disagree, the code cannot tell a change made here from a change made elsewhere, and it always decides in favour of memory.

The damage happens in two spots. In the first loop, an element whose key gives null in `_appSettingsCol` is removed, whether a caller took that key out or this process simply never knew about it. In the second loop, every key in `AllKeys` has its value written over the file's value, including keys no caller has touched. One deletes foreign additions, the other reverts foreign changes and brings back foreign deletions.

This matters because saves are triggered by small, local actions. The print dialog, for instance, sets four PRN_ keys and then calls SaveSettings, while other code reads DefaultFont, SystemAddress and the online service settings from the same collection. Confirming a print export should have no say in those.

Take a file holding PRN_EXP_TYPE as 1 and DefaultFont as X, loaded by this process. Another copy then sets DefaultFont to Y and adds OnlineSvcCompNo with the value 7. Here PRN_EXP_TYPE becomes 3 and SaveSettings runs. Under the present lines the file ends up with PRN_EXP_TYPE 3 and DefaultFont X, and OnlineSvcCompNo is gone. Under the new lines it holds 3, Y and 7.

The missing piece is a baseline: a copy of the collection as it stood at the last load or save. With it, a key counts as changed here when the collection and the baseline give different strings. A missing key reads as null on either side, so additions and removals fall out of the same comparison and need no separate bookkeeping. The first loop then removes an element only if its key is null in the collection and changed, and the second loop skips every key that is not changed.

I consider having callers announce what they change, through a setter that marks keys as dirty. That does not work here, because AppSettings hands out a plain NameValueCollection and callers assign through its indexer. Comparing against a baseline keeps that usage intact and also catches Remove and Clear. Reloading just before each save is no answer either, since LoadSettings replaces the collection and would throw away the very changes to be saved.

Repeated keys need care. Reading uses `Add`, so two entries K with values a and b become a single "a,b". Today a save writes "a,b" into the first entry and stops there, leaving the second as b, so the next load gives "a,b,b" and the value grows each time. With the baseline an untouched K is left alone. If K is set to c, today's result is c followed by b, which loads as "c,b". The collection's value stands for all entries of the key, so I put it into the first and remove the others, which leaves c.

Removing elements inside that second search means it can no longer be a foreach over the live child list. I use the same index pattern as the removal loop, advancing only past nodes that stay. I also compare keys without regard to case, because the default NameValueCollection looks them up that way. Otherwise a key taken out and set again in another casing would miss its element and be added a second time, and the next read would join the two values.

After a save today, the collection and the file agree in the ordinary case, since one has been forced onto the other. Once foreign values survive, that stops being true unless the collection takes them over. I want to keep that agreement, so after writing, the collection is brought into line with the merged entries. I do it in place, touching only keys that differ, so that anyone who holds on to the collection object still has the live one.

The reading loop is therefore needed twice, for a load and for the merged document, so it becomes a shared routine that returns a fresh collection. Sharing it also keeps the SystemAddress rule in one place. A file value of abc still loads as abc/. If nobody changes it, a save now leaves abc in the file where it used to write abc/; if a caller assigns abc, the file gets abc as before, and AppSettings reads abc/ after the save, just as a reload would show.

The order around the write matters. I read the merged entries before `xDoc.Save` and adopt them only afterwards. If an entry lacks its key or value attribute, the failure comes before the file is touched and surfaces as the same ApplicationException. If the write itself fails, the collection and the baseline are still as they were, so a later save still knows what is pending. One consequence is that a foreign entry with no value attribute, which today would just be deleted if its key is unknown here, now makes the save fail.

LoadSettings has to set the collection and the baseline together. Today it empties the collection first and fills it as it goes, so an exception halfway leaves it partly filled. Against an older baseline the missing keys would look like deliberate removals, and the next save would delete them. Assigning both only once reading succeeds avoids that, and a failed reload then leaves the earlier values in place.

Some limits remain. When both sides change the same key, the later save wins, which is the only sensible rule without asking the user. Assigning a key the value it already had at the last load is not a change, so a different value in the file stays and is then adopted. There is also still a short gap between re-reading the file and writing it in which another process could write. Closing it would need a lock across processes, which I leave out.

Tests should rewrite the file between a load and a save and check foreign additions, changes and deletions each survive while a local change lands. They should also pin a local removal, the same key changed on both sides, a key removed here and set again in another casing, and the repeated K case both untouched and set to c. Finally, after each save the collection should match what LoadSettings then produces, and a second save with nothing changed should alter no entry.

@@ -2,9 +2,12 @@
  * Keeps application settings as key/value pairs in a Config.xml file beside the executing
  * assembly. The static constructor creates the file with an empty appSettings section if it is
  * absent, then loads it. LoadSettings reads every add element into a shared NameValueCollection
- * exposed by AppSettings, and SaveSettings merges that collection back into the file. Callers
- * change the collection through AppSettings and then call SaveSettings; calling LoadSettings in
- * between replaces the collection and drops unsaved changes.
+ * exposed by AppSettings, and SaveSettings merges the changes made to that collection since the
+ * last load or save back into the file. Entries that another process added, changed or removed
+ * in the meantime stay as the file has them and are taken over into the collection. Where both
+ * sides changed the same key, the value saved last wins. Callers change the collection through
+ * AppSettings and then call SaveSettings; calling LoadSettings in between replaces the
+ * collection and drops unsaved changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +21,9 @@
     {
         static string _appFile;
         static NameValueCollection _appSettingsCol;
+        // Copy of the collection as it stood at the last load or save. Keys on which the two
+        // differ are the ones changed by this process.
+        static NameValueCollection _loadedCol;
 
         static ConfigHelper()
         {
@@ -47,7 +53,6 @@
         }
         public static void LoadSettings()
         {
-            _appSettingsCol = new NameValueCollection();
             XmlDocument xDoc = new XmlDocument();
             try
             {
@@ -61,6 +66,16 @@
                 if (!File.Exists(_appFile))
                     xDoc.Save(_appFile);
             }
+            // Both collections are set only after reading has succeeded. A half-filled collection
+            // beside an older baseline would look like removed settings to SaveSettings.
+            NameValueCollection entries = ReadEntries(xDoc);
+            _appSettingsCol = entries;
+            _loadedCol = new NameValueCollection(entries);
+        }
+        // Reads every add element of the document into a new collection.
+        static NameValueCollection ReadEntries(XmlDocument xDoc)
+        {
+            NameValueCollection entries = new NameValueCollection();
             XmlNodeList xNodeList = xDoc.SelectNodes("/configuration/appSettings/add");
             foreach (XmlNode xNode in xNodeList)
             {
@@ -69,16 +84,17 @@
                 // one comma-separated value.
                 if (xNode.Attributes["key"].Value == "SystemAddress" && xNode.Attributes["value"].Value != "" && !xNode.Attributes["value"].Value.EndsWith("/"))
                 {
-                    _appSettingsCol.Add(xNode.Attributes["key"].Value, xNode.Attributes["value"].Value + "/");        
+                    entries.Add(xNode.Attributes["key"].Value, xNode.Attributes["value"].Value + "/");
                 }
                 else
                 {
-                    _appSettingsCol.Add(xNode.Attributes["key"].Value, xNode.Attributes["value"].Value);
-                }
-            }
+                    entries.Add(xNode.Attributes["key"].Value, xNode.Attributes["value"].Value);
+                }
+            }
+            return entries;
         }
         /// <summary>
-        /// 保存节点内容。
+        /// 保存节点内容。只写入自上次加载或保存以来在本进程中修改过的项。
         /// </summary>
         public static void SaveSettings()
         {
@@ -95,7 +111,8 @@
 
                         fiop.Assert();
                         // The file is re-read from disk, so parts of it outside the appSettings
-                        // entries, and non-element children such as comments, survive the rewrite.
+                        // entries, non-element children such as comments, and entries that another
+                        // process added or changed since the last load or save survive the rewrite.
                         xDoc.Load(_appFile);
                         XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("appSettings");
                         XmlElement xElem1;
@@ -108,7 +125,7 @@
                         }
                         // Get xNode node's all children nodes
                         XmlNodeList xNodeList = xNode.ChildNodes;
-                        //Remove nodes that not defined in collections
+                        //Remove nodes whose keys were taken out of the collection here
                         for (int i = 0; i <= xNodeList.Count - 1; )
                         {
                             // ChildNodes is live, so removing a node shifts the next one into
@@ -122,8 +139,9 @@
                             }
                             string tmpKey = __node.Attributes["key"].Value;
                             // Entries whose key is missing from the collection, or whose value
-                            // there is null, are removed from the file.
-                            if (_appSettingsCol[tmpKey] == null)
+                            // there is null, are removed from the file only if the baseline had
+                            // them. Otherwise another process added them and they stay.
+                            if (_appSettingsCol[tmpKey] == null && IsChanged(tmpKey))
                             {
                                 xNode.RemoveChild(__node);
                             }
@@ -137,29 +155,44 @@
                         bool _isFind;
                         foreach (string key in _appSettingsCol.AllKeys)
                         {
+                            // A key that still has its baseline value was not changed here, so
+                            // whatever the file now says about it stays, even its absence.
+                            if (!IsChanged(key))
+                            {
+                                continue;
+                            }
                             _isFind = false;
-                            // A matching key gets its value overwritten in place, which also ends
-                            // the inner search.
-                            foreach (XmlNode __node in xNodeList)
-                            {
+                            // The first matching entry gets its value overwritten in place. That
+                            // value stands for all entries of the key, so further ones are
+                            // removed. Keys match regardless of case, as in the collection.
+                            for (int i = 0; i <= xNodeList.Count - 1; )
+                            {
+                                XmlNode __node = xNodeList.Item(i);
                                 if (__node.NodeType != XmlNodeType.Element)
                                 {
+                                    i++;
                                     continue;
                                 }
                                 string tmpKey = __node.Attributes["key"].Value;
-                                if (key == tmpKey)
-                                {
-                                    //Replace 
-                                    __node.Attributes["value"].Value = _appSettingsCol[key].ToString();
-                                    _isFind = true;
-                                    break;
-                                }
+                                if (!string.Equals(key, tmpKey, StringComparison.InvariantCultureIgnoreCase))
+                                {
+                                    i++;
+                                    continue;
+                                }
+                                if (_isFind)
+                                {
+                                    xNode.RemoveChild(__node);
+                                    continue;
+                                }
+                                //Replace
+                                __node.Attributes["value"].Value = _appSettingsCol[key].ToString();
+                                _isFind = true;
+                                i++;
                             }
 
                             if (!_isFind)
                             {
-                                // Keys present in the collection with a null value are neither
-                                // added nor kept.
+                                // Keys present in the collection with a null value are not added.
                                 if (_appSettingsCol[key] != null)
                                 {
                                     //Add
@@ -171,7 +204,11 @@
                             }
                         }
 
+                        // The merged entries are read before the file is written, so an entry
+                        // that cannot be read leaves both the file and the collection alone.
+                        NameValueCollection merged = ReadEntries(xDoc);
                         xDoc.Save(_appFile);
+                        TakeOver(merged);
                     }
                 }
                 catch (Exception ex)
@@ -184,5 +221,31 @@
 
             }
         }
+        // Tells whether the collection and the baseline differ on a key. A missing key reads as
+        // null, so added and removed keys count as changed too.
+        static bool IsChanged(string key)
+        {
+            return _appSettingsCol[key] != _loadedCol[key];
+        }
+        // Brings the collection into line with the entries just saved and makes them the new
+        // baseline. The collection object itself is kept, since callers may hold on to it.
+        static void TakeOver(NameValueCollection merged)
+        {
+            foreach (string key in _appSettingsCol.AllKeys)
+            {
+                if (merged[key] == null)
+                {
+                    _appSettingsCol.Remove(key);
+                }
+            }
+            foreach (string key in merged.AllKeys)
+            {
+                if (_appSettingsCol[key] != merged[key])
+                {
+                    _appSettingsCol[key] = merged[key];
+                }
+            }
+            _loadedCol = merged;
+        }
     }
 }
